Changes to Timestamp, HeaderId, RowId and StereoTypeId on V_FileDetail go unannounced, while the other properties of the class report every real change. Code that relies on change reporting therefore misses it when a file is attached to another document, gets its row id, is given another stereotype or receives a new concurrency stamp.

Make these four properties report changes the way the rest of the class does: only when the value really differs, and under the property's own public name. Property names, types and the data contract must stay as they are.

The class comment states the gap openly. Id, Version, CreationDate, DownloadedDate and PageCount report each real change through SendPropertyChanging and SendPropertyChanged, while Timestamp, HeaderId, RowId and StereoTypeId are plain auto-properties that change without those calls. An observer of a V_FileDetail therefore gets an incomplete picture, and nothing in the property signatures tells it which half of the members it can trust.

The leftovers in the class suggest that wider reporting was intended. There is a TimestampField constant although Timestamp is an auto-property, and an auto-property cannot pass a name to anything. There is also a FileHeaderIdField constant with a matching _fileHeaderId field, but the public property is called HeaderId and, being an auto-property, it cannot use that field either. So the preparation for at least two of the four properties is already there, unconnected.

The missing calls matter because these values do change on live objects. The document card form runs fileDetail.HeaderId = parent.Id on an existing detail, and today that assignment is silent. If StateEntity derives a modified state from the two calls, which its name suggests and which still has to be checked, an object whose only change is its HeaderId or StereoTypeId probably looks untouched.

I give each of the four properties a backing field and a setter that compares first, then calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the name. That is the behaviour the class comment describes for the other properties. Keeping the same order matters: whatever the first call triggers still sees the old value, and whatever the second call triggers sees the new one.

A generic helper that takes the field by reference would shorten the setters. I decide against it, because it would either leave two styles side by side in one class or force me to rewrite the five properties that already work. The explicit form is longer, but each setter can be read on its own, and the working properties stay out of this change entirely.

The name passed to SendPropertyChanged needs care. FileHeaderIdField holds "FileHeaderId", and a listener that looks for HeaderId would never match that text. Simply connecting the existing constant would therefore announce a property under the wrong name. I replace it with HeaderIdField, holding "HeaderId", and add RowIdField and StereoTypeIdField. The constants are private, so no other class can depend on the old one. The field becomes _headerId for the same reason.

Take HeaderId on a new object, where the value is Guid.Empty, and assign 11111111-1111-1111-1111-111111111111. Under the present auto-property the value is stored and no call is made. Under the new setter the comparison finds a difference, SendPropertyChanging runs while HeaderId is still Guid.Empty, the field is written, and SendPropertyChanged receives "HeaderId". Assigning the same Guid a second time makes neither call, and reading the property gives the same Guid in both versions.

Timestamp is the only reference type among the four, so its comparison deserves a closer look. System.Data.Linq.Binary overloads the equality operators to compare content, and they accept null on either side. Suppose the property is null and receives a Binary with the bytes 0, 0, 0, 1: both calls are made, with the name "Timestamp". If a separate Binary instance with the same four bytes follows, the values count as equal and nothing is reported.

That second case has one small consequence. The auto-property would swap in the new instance, whereas the new setter keeps the one it already holds. Binary is immutable and both instances have equal bytes, so a concurrency check gets the same content either way. Only code that compares the two objects by reference could tell the difference, and such code would be odd for a value meant to be compared by its bytes.

RowId and StereoTypeId need no special treatment. The comment on RowId says that new files get their id later, so the step from Guid.Empty to the real id is exactly the kind of change worth reporting. StereoTypeId starts at zero on a new object. Setting it from 0 to 3 is reported, setting 3 again is not, and going back to 0 is reported once more. I add no range check, because the property accepts any int today and should continue to do so.

The contract on the wire must not move. The DataMember attributes stay on the public properties, whose names and types are unchanged, and the new private fields carry no such attribute, so the serializer ignores them. Reading the data back does go through the setters, which means that deserializing an object with a non-default HeaderId now makes the two calls. For Id and Version the class already behaves that way, so this is nothing new in kind.

The same reasoning covers object initializers. DocumentBindingCustomManager creates V_FileDetail objects in a projection, and any of the four properties set there with a non-default value will now report. If a modified state is derived from the calls, the loading code has to reset it after filling the object. It probably does so already, since the reporting properties would raise the same question, but I want to confirm it, above all for code that writes a fresh Timestamp back after a save.

The class comment becomes false as soon as the four properties report, so it has to be rewritten along with them. I use it to state the rule once for the whole class: compare, call, write, call, and no calls for an equal value. It should also mention that initializers and the deserializer pass through the setters, because that is the effect a later reader is most likely to overlook.

Tests should pin down four things for each property. A different value makes both calls in the right order, with the old value visible during the first and the new one during the second. An equal value makes neither call. The reported name equals the public property name, which matters most for HeaderId. Finally, Timestamp needs cases for null to a value, a value to null, null to null, and two separate instances with the same bytes, plus a serialization round trip that keeps all four values.

@@ -1,8 +1,13 @@
 /*
  * Data contract describing one stored file: its ids, version, creation and download dates, page
- * count and stereotype. Id, Version, CreationDate, DownloadedDate and PageCount report each real
- * change through SendPropertyChanging and SendPropertyChanged. Timestamp, HeaderId, RowId and
- * StereoTypeId are plain auto-properties that change without those calls.
+ * count and stereotype.
+ *
+ * Every property reports each real change. Its setter compares the new value with the current one
+ * and, if they differ, calls SendPropertyChanging, writes the backing field and then calls
+ * SendPropertyChanged with the name of the property. Assigning an equal value makes neither call.
+ *
+ * Object initializers and the deserializer go through the same setters, so filling an object with
+ * values other than the defaults makes these calls too.
  */
 using System;
 using System.Data.Linq;
@@ -20,7 +25,9 @@
         /// classes cannot refer to them.
         /// </summary>
         private const string IdField = "Id";
-        private const string FileHeaderIdField = "FileHeaderId";
+        private const string HeaderIdField = "HeaderId";
+        private const string RowIdField = "RowId";
+        private const string StereoTypeIdField = "StereoTypeId";
         private const string TimestampField = "Timestamp";
         private const string VersionField = "Version";
         private const string CreationDateField = "CreationDate";
@@ -35,7 +42,10 @@
         /// </summary>
         private Guid _id;
         private int _version;
-        private Guid _fileHeaderId;
+        private Binary _timestamp;
+        private Guid _headerId;
+        private Guid _rowId;
+        private int _stereoTypeId;
         private DateTime _creationDate;
         private DateTime? _downloadedDate;
         private int _pageCount;
@@ -72,7 +82,22 @@
         /// </summary>
         /// <value>The timestamp.</value>
         [DataMember()]
-        public Binary Timestamp { get; set; }
+        public Binary Timestamp
+        {
+            get { return this._timestamp; }
+            set
+            {
+                // Binary overloads this operator to compare the bytes, and it accepts null on
+                // either side. Two separate instances with the same content therefore count as
+                // equal, and the instance already held is kept.
+                if (this._timestamp != value)
+                {
+                    this.SendPropertyChanging();
+                    this._timestamp = value;
+                    this.SendPropertyChanged(TimestampField);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the version.
@@ -156,18 +181,60 @@
         /// ИД документа, по которому будет строится REST
         /// </summary>
         [DataMember()]
-        public Guid HeaderId { get; set; }
+        public Guid HeaderId
+        {
+            get { return this._headerId; }
+            set
+            {
+                // A new object holds Guid.Empty, so assigning Guid.Empty to it makes neither call.
+                // Attaching the file to a document, or moving it to another one, makes both.
+                if (this._headerId != value)
+                {
+                    this.SendPropertyChanging();
+                    this._headerId = value;
+                    this.SendPropertyChanged(HeaderIdField);
+                }
+            }
+        }
 
         /// <summary>
         /// ИД файла в documetshare (для новых файлов, потом он уже будет заполнен всегда)
         /// </summary>
         [DataMember()]
-        public Guid RowId { get; set; }
+        public Guid RowId
+        {
+            get { return this._rowId; }
+            set
+            {
+                // A new file starts with Guid.Empty here. Filling in the real id later is a change
+                // like any other, so it is reported.
+                if (this._rowId != value)
+                {
+                    this.SendPropertyChanging();
+                    this._rowId = value;
+                    this.SendPropertyChanged(RowIdField);
+                }
+            }
+        }
 
         /// <summary>
         /// Стериотип
         /// </summary>
         [DataMember()]
-        public int StereoTypeId { get; set; }
+        public int StereoTypeId
+        {
+            get { return this._stereoTypeId; }
+            set
+            {
+                // Any int is accepted. Zero is the value of a new object, and going back to zero
+                // from another value is reported as well.
+                if (this._stereoTypeId != value)
+                {
+                    this.SendPropertyChanging();
+                    this._stereoTypeId = value;
+                    this.SendPropertyChanged(StereoTypeIdField);
+                }
+            }
+        }
     }
 }
